When the Lohncodes of an employee are validated, only the first problem found is marked. If the AHV assignment is missing and the KTG and UVGZ pairs both contain duplicate Lohncodes, the user sees the AHV error, fixes it, validates again, sees the KTG error, and so on. Validation should mark every problem it can detect in a single pass, so that the user can correct them all before trying again. Which assignments count as valid must not change, the existing error texts stay as they are, and marks left by an earlier validation must still disappear.

ValidateLohncodes performs three checks: AHV must be assigned, the KTG base and additional entries must not be duplicates, and the same holds for UVGZ. Each failing branch sets its error text and then executes return false straight away. The checks after a failing one are therefore never reached, and their controls get no mark. The comment at the top of the method even states this: the first failure returns, so at most one problem is shown at a time.

The three checks do not depend on each other. The KTG and UVGZ checks look up their own entries in mappingContainer.Entries and use nothing from the AHV lookup. A missing AHV entry says nothing about whether the KTG pair is a duplicate, so the early return only hides information that the method could already give the user.

Take a container without an AHV entry, with a duplicate KTG pair and a duplicate UVGZ pair. Today xtraUserControlMitarbeiterAHV1 gets the AHV text and the method returns false, so all four KTG and UVGZ controls stay unmarked. Once AHV is assigned, the next run marks the two KTG controls and returns false again, and UVGZ only appears on a third run. With the new lines, a single run marks AHV1, KTG1, KTG2, UVGZ1 and UVGZ2, and the result is still false.

I collect the outcome in a local variable, valid, which starts as true and is set to false by any failing check. The method returns it at the end. No check ever sets it back to true, so a later successful check cannot cover up an earlier failure. For a container with an AHV entry and no duplicates, nothing sets it to false and the method returns true, as it does now. The boolean result is the same as before for every container whose checks complete; only the set of marked controls grows.

The KTG and UVGZ blocks have the same shape: two lookups, a check that both entries exist, a call to ValidateEntries, two SetError calls and a return. Simply replacing the returns would work, but the method would then carry two nested copies of the same condition while also tracking the overall result. I prefer to move the lookup and the comparison into one private helper, HasDuplicateEntries, which takes the container and the two LohncodePerson values. Each check in ValidateLohncodes then becomes one condition followed by its marks.

The helper deliberately returns only a bool and leaves the SetError calls where they are. Passing the controls in would require a common parameter type that offers SetError, and I would have to check that the control base class really does. Returning a bool avoids that question and keeps the choice of which controls to mark next to the check that triggers it. Collecting messages in a list is another option, but each error already has a place at its own control, so a list would only duplicate that.

The existing rule for incomplete pairs has to survive. Today the comparison runs only when both entries are non-null, so a KTG base entry without an additional entry passes. HasDuplicateEntries returns false as soon as either entry is missing, which gives the same outcome. ValidateEntries itself stays untouched, and the helper reads its false result as a duplicate, exactly as the present conditions do. The error text Personal_Lohncodes_DoppelteLohncodes also stays the same for both pairs.

One consequence is that the pair comparisons now also run when AHV is missing, or when KTG has already failed. They only read entries, so this should be harmless, and the same comparisons already run today for any container that has an AHV entry and no duplicate KTG pair. Clearing the old errors at the start of the method matters more now, because one run can leave up to five marks behind. The clearing stays ahead of all checks, so a corrected control loses its mark on the next validation. The opening comment has to change, since its statement about the first failure would become false.

I keep the scope to the problems this method already recognises. Adding further pairs would make containers invalid that pass today, and that is a decision about payroll rules rather than about how errors are displayed. PersonLohncodesForm is registered by type for the PersPersonalLC page, and the new helper is private, so that registration is unaffected.

A test should cover each check failing alone, all three failing together, and none failing. With all three failing, it should expect the AHV text on AHV1, the duplicate text on the four KTG and UVGZ controls, and false as the result. Two further cases are worth pinning down: a missing AHV combined with a valid UVGZ pair must still return false, and a lone KTG or UVGZ entry must not be marked. Finally, a second run after everything is corrected should leave no marks and return true.

@@ -320,9 +320,11 @@
 
         bool ValidateLohncodes(IdMappingContainer mappingContainer)
         {
-            // Clears old errors on the five controls this method can flag. Checks then run in
-            // order AHV, KTG pair, UVGZ pair, and the first failure returns, so at most one
-            // problem is shown at a time.
+            var valid = true;
+
+            // Clears old errors on the five controls this method can flag. The AHV, KTG pair and
+            // UVGZ pair checks then all run, even after a failure, so every problem is shown at
+            // the same time.
             xtraUserControlMitarbeiterAHV1.SetError(null);
             xtraUserControlMitarbeiterKTG1.SetError(null);
             xtraUserControlMitarbeiterKTG2.SetError(null);
@@ -335,38 +337,27 @@
             if (ahv == null)
             {
                 xtraUserControlMitarbeiterAHV1.SetError(BIZ.Properties.Resources.PersonStelleValidator_ValidateLohncodes_AHV_nicht_zugewiesen);
-                return false;
-            }
-
-            var ktg1 = mappingContainer.Entries.FirstOrDefault(x => x.VersCtrl == LohncodePerson.Lohncode_KTG);
-            var ktgMal = mappingContainer.Entries.FirstOrDefault(x => x.VersCtrl == LohncodePerson.Lohncode_KTG_ZUS_MALADIE);
-
-            // The duplicate check runs only when both the base and the additional KTG entry exist.
-            // Both controls get the same error text.
-            if (ktg1 != null && ktgMal != null)
-            {
-                if (ValidateEntries(ktg1, ktgMal) == false)
-                {
-                    xtraUserControlMitarbeiterKTG1.SetError(Properties.Resources.Personal_Lohncodes_DoppelteLohncodes);
-                    xtraUserControlMitarbeiterKTG2.SetError(Properties.Resources.Personal_Lohncodes_DoppelteLohncodes);
-                    return false;
-                }
-            }
-            var uvgz = mappingContainer.Entries.FirstOrDefault(x => x.VersCtrl == LohncodePerson.Lohncode_UVGZ);
-            var uvgzMal = mappingContainer.Entries.FirstOrDefault(x => x.VersCtrl == LohncodePerson.Lohncode_UVGZ_ZUS_MALADIE);
+                valid = false;
+            }
+
+            // Both KTG controls get the same error text when the base and the additional entry
+            // are duplicates.
+            if (HasDuplicateEntries(mappingContainer, LohncodePerson.Lohncode_KTG, LohncodePerson.Lohncode_KTG_ZUS_MALADIE))
+            {
+                xtraUserControlMitarbeiterKTG1.SetError(Properties.Resources.Personal_Lohncodes_DoppelteLohncodes);
+                xtraUserControlMitarbeiterKTG2.SetError(Properties.Resources.Personal_Lohncodes_DoppelteLohncodes);
+                valid = false;
+            }
 
             // Same pairwise duplicate check for UVGZ and its additional entry.
-            if (uvgz != null && uvgzMal != null)
-            {
-                if (ValidateEntries(uvgz, uvgzMal) == false)
-                {
-                    xtraUserControlMitarbeiterUVGZ1.SetError(Properties.Resources.Personal_Lohncodes_DoppelteLohncodes);
-                    xtraUserControlMitarbeiterUVGZ2.SetError(Properties.Resources.Personal_Lohncodes_DoppelteLohncodes);
-                    return false;
-                }
-            }
-
-            return true;
+            if (HasDuplicateEntries(mappingContainer, LohncodePerson.Lohncode_UVGZ, LohncodePerson.Lohncode_UVGZ_ZUS_MALADIE))
+            {
+                xtraUserControlMitarbeiterUVGZ1.SetError(Properties.Resources.Personal_Lohncodes_DoppelteLohncodes);
+                xtraUserControlMitarbeiterUVGZ2.SetError(Properties.Resources.Personal_Lohncodes_DoppelteLohncodes);
+                valid = false;
+            }
+
+            return valid;
         }
 
         bool ValidateEntries(IdMappingContainerEntry ctrl1, IdMappingContainerEntry ctrl2)
@@ -396,6 +387,21 @@
         }
 
         /// <summary>
+        /// Returns true when the container holds an entry for both codes and ValidateEntries
+        /// reports them as duplicates. A pair with a missing entry never counts as duplicate.
+        /// </summary>
+        bool HasDuplicateEntries(IdMappingContainer mappingContainer, LohncodePerson baseCode, LohncodePerson additionalCode)
+        {
+            var baseEntry = mappingContainer.Entries.FirstOrDefault(x => x.VersCtrl == baseCode);
+            var additionalEntry = mappingContainer.Entries.FirstOrDefault(x => x.VersCtrl == additionalCode);
+
+            if (baseEntry == null || additionalEntry == null)
+                return false;
+
+            return ValidateEntries(baseEntry, additionalEntry) == false;
+        }
+
+        /// <summary>
         /// Füllt die Lohncode- Fließtexte nach Datum aller equivalenten lohncodeUC's
         /// </summary>
         private void FillHistoryLC(LcHistory history)
